The transmuter's state can be overwritten from anywhere, and nothing checks whether a change makes sense. A Cheer or a stun that arrives while the transmuter is dying replaces Dead, so the body is never destroyed, or it even walks again. A stun during Cheer sends it walking once the stun ends. A request to return to Idle or to start Casting can end a stun early. The transmuter should follow clear rules: Dead is final, Cheer ends only in death, and a stun cannot be cut short by the casting component. Each state should also set its own velocity and animation flags.

Today the transmuter's state lives in `currentState`, and every method writes to it directly. The Walk case sets it to Idle. The Stunned case sets it to Walk once `idleStun.StunEnd` is true. `Stunned`, `OnDeath` and `Cheer` each assign their own state. The public `ChangeState` assigns whatever it is given. None of these writes looks at the current state first. Each method also zeroes `_rb2D.velocity` and flips animator bools on its own, so the side effects of a state are spread across four places.

The unchecked writes lead to real bugs. Suppose the transmuter has died and DeathTimer stands at 0.5, and then `Cheer` is called, probably for every enemy when the castle falls. The state becomes Cheer. The Dead case stops running, DeathTimer stays at 0.5, and `Destroy` is never reached, so the corpse stays in the scene with IsCheer set. `Stunned` on a dead transmuter does the same kind of damage. The state becomes Stunned, and once the stun ends the Stunned case sends it to Walk. A corpse with its collider disabled then walks toward the gate.

Cheer has the same problem. A cheering transmuter that gets stunned moves to Stunned and then to Walk, so it resumes its approach after the round is over. Casting has a quieter version of it. `ChangeState(Casting)` is accepted from any state, including Stunned or Dead. The casting component uses DOTween, so its callbacks may well fire late, and a late callback could force a stunned or dead transmuter into Casting. From Casting it would call `Cast` every frame.

The stun itself is fragile. `Stunned` sets the state to Stunned and only then calls `transmute.StopCast()`. The casting component is known to call `ChangeState(Idle)` and `SetAnimation(false)`, and ending a cast is probably where it does that. If so, StopCast rewrites the state to Idle right after the stun is set. The Idle case then keeps filling CooldownTimer and asking for a target, so the transmuter can start a new cast while its stun timer is still running. This needs checking against StopCast, but the transmuter should be safe whatever StopCast does.

I want every state change to go through one private method that first asks whether the transition is allowed, then runs an exit step for the old state and an enter step for the new one. The public `ChangeState` keeps its name and its `void` signature and simply forwards to it. The casting component's calls, `ChangeState(States.Casting)` and `ChangeState(States.Idle)`, still compile. In the normal flow they get exactly what they get today, because Idle to Casting and Casting to Idle are both allowed.

The rules are small. Nothing leaves Dead. From Cheer only Dead is accepted, so a cheering transmuter can still be killed. While Stunned, requests for Idle or Casting are refused; Walk (the stun ending), a fresh Stunned, Dead and Cheer are accepted. Casting can only be entered from Idle, which matches the header's description of how casting starts. Everything else is allowed, so Walk to Idle and the rest of the ordinary flow are untouched.

I considered simply checking for Dead at the top of `Cheer` and `Stunned`. That would fix the two most visible cases but would leave `ChangeState` open. It would also leave the stun-versus-StopCast ordering to chance and keep the velocity and animator handling duplicated. Reordering `Stunned` alone, calling StopCast before setting the state, fixes only that one case, while a late callback could still undo the stun. With a single gate, every entry point, internal or external, follows the same rules. That is the point of the change.

The enter step takes over the side effects. Entering Idle, Stunned, Dead or Cheer zeroes the velocity, as the Walk case, `Stunned`, `OnDeath` and `Cheer` each did. Stunned sets IsStunned. Dead sets IsDead and clears IsStunned. Cheer clears IsCasting and IsStunned and sets IsCheer, still leaving IsDead alone. I move the comment saying so into that branch so it stays true. The exit step clears IsCasting whenever Casting is left. The casting component already calls `SetAnimation(false)` after returning to Idle, so the normal path is unchanged. If the transmuter is stunned or killed in mid-cast, though, the casting pose no longer lingers.

`Stunned` now returns at once when Stunned cannot be entered, that is, from Dead or Cheer. In those states `base.Stunned` is not called, which seems right: a dead or cheering enemy should not start a stun timer. Otherwise it calls `base.Stunned`, switches to Stunned through the gate, and then calls StopCast. StopCast keeps its place and its comment. If it tries to return to Idle, the request is refused because the state is already Stunned. One small ordering difference is that the velocity is now zeroed just after `base.Stunned` rather than just before. I don't expect that to matter, but it is worth checking if the base class reads the velocity.

`OnDeath` keeps releasing the target first, as its comment says. If RemoveTargetEnemy returns the state to Idle from Casting, that is allowed and is immediately followed by Dead. If it happens from Stunned or Cheer, it is refused. After that, `OnDeath` switches to Dead through the gate, stops coroutines and calls `base.OnDeath` as before. A second call while already dead leaves the state and flags as they are, and it still reaches `base.OnDeath` exactly as it does today. `Cheer` still calls `base.Cheer` first and then asks for Cheer, which is refused on a corpse.

Take the two examples again. A dead transmuter with DeathTimer at 0.5 that receives Cheer stays in Dead. DeathTimer keeps growing, and the object is destroyed once it reaches 1.0. A cheering transmuter that receives `Stunned(2f)` ignores it, stays in Cheer and never walks again. A transmuter in range that finishes a cast moves Casting to Idle, with IsCasting cleared and velocity zero, exactly as before.

Some behaviour a caller could notice does change. `ChangeState(Idle)` now zeroes the velocity, which is harmless because Idle is only reached from Walk or Casting. `ChangeState(Dead)` or `ChangeState(Cheer)` from outside now also sets the matching animator flags. `ChangeState(Casting)` from anything but Idle is silently ignored. The header comment and the doc comments on `currentState` and `ChangeState` need updating to describe these rules.

Tests should pin the rules down directly. Call `OnDeath` and then `Cheer`, and expect the object to be destroyed after the death timer. Call `OnDeath` and then `Stunned`, and expect no return to Walk. Stun while cheering, and expect Cheer to persist. `ChangeState(Casting)` from Walk should be refused. A stun during Casting should end in Stunned even after StopCast runs, and it should return to Walk only when StunEnd is true.

@@ -2,8 +2,10 @@
  * Runs a transmuter enemy that walks until it is within CastRange of the castle gate on local x.
  * It then idles while EnemyCastTransmute's cooldown timer fills, asking for an enemy target on
  * arrival and on each Idle frame once the timer passes CastCooldown. Casting, entered only through
- * ChangeState, calls Cast every frame. A stun stops the cast and returns to Walk when it ends, and
- * death first releases the target enemy.
+ * ChangeState and only from Idle, calls Cast every frame. A stun stops the cast and returns to Walk
+ * when it ends; requests to go back to Idle or Casting are ignored while stunned. Death first
+ * releases the target enemy. Dead is final and Cheer can only end in Dead, so a late stun, cheer or
+ * cast request cannot bring a dying or cheering transmuter back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +14,8 @@
 {
     public enum States { Walk, Stunned, Idle, Dead, Cheer, Casting }
     /// <summary>
-    /// The state starts as Walk, the first enum member.
+    /// The state starts as Walk, the first enum member. It changes only through TrySetState, which
+    /// checks the transition and applies the velocity and animation of the new state.
     /// </summary>
     private States currentState;
     
@@ -47,8 +50,7 @@
                 // the enemy stops at 2.4 but not at 2.6.
                 if (Mathf.Abs(_tr.localPosition.x - castleGate.transform.localPosition.x) <= transmute.CastRange)
                 {
-                    _rb2D.velocity = Vector2.zero;
-                    currentState = States.Idle;
+                    TrySetState(States.Idle);
                     transmute.GetEnemyTarget();
                 }
                 break;
@@ -67,7 +69,7 @@
             case States.Stunned:
                 if (idleStun.StunEnd)
                 {
-                    currentState = States.Walk;
+                    TrySetState(States.Walk);
                 }
                 break;
             case States.Cheer:
@@ -84,11 +86,90 @@
     }
 
     /// <summary>
-    /// This is public so other components can set any state, Casting included.
+    /// This is public so other components can request a state, Casting included. The request is
+    /// ignored when the transition is not allowed; see CanEnterState.
     /// </summary>
     public void ChangeState(States nextState)
     {
+        TrySetState(nextState);
+    }
+
+    /// <summary>
+    /// Moves to nextState if the transition is allowed, running the exit step of the old state and
+    /// the enter step of the new one. Returns false and leaves everything unchanged otherwise.
+    /// </summary>
+    private bool TrySetState(States nextState)
+    {
+        if (!CanEnterState(nextState))
+        {
+            return false;
+        }
+        OnExitState(currentState);
         currentState = nextState;
+        OnEnterState(nextState);
+        return true;
+    }
+
+    /// <summary>
+    /// Dead is final. Cheer only gives way to Dead. While stunned the transmuter can be stunned
+    /// again, die, cheer, or walk once the stun ends, but not go back to Idle or Casting.
+    /// Casting can only start from Idle.
+    /// </summary>
+    private bool CanEnterState(States nextState)
+    {
+        switch (currentState)
+        {
+            case States.Dead:
+                return false;
+            case States.Cheer:
+                return nextState == States.Dead;
+            case States.Stunned:
+                if (nextState == States.Idle || nextState == States.Casting)
+                {
+                    return false;
+                }
+                break;
+        }
+        if (nextState == States.Casting)
+        {
+            return currentState == States.Idle;
+        }
+        return true;
+    }
+
+    private void OnExitState(States previousState)
+    {
+        if (previousState == States.Casting)
+        {
+            // Leaving a cast in any way clears the casting pose.
+            _anim.SetBool("IsCasting", false);
+        }
+    }
+
+    private void OnEnterState(States nextState)
+    {
+        switch (nextState)
+        {
+            case States.Idle:
+                _rb2D.velocity = Vector2.zero;
+                break;
+            case States.Stunned:
+                _rb2D.velocity = Vector2.zero;
+                _anim.SetBool("IsStunned", true);
+                break;
+            case States.Dead:
+                _rb2D.velocity = Vector2.zero;
+                _anim.SetBool("IsDead", true);
+                _anim.SetBool("IsStunned", false);
+                break;
+            case States.Cheer:
+                _rb2D.velocity = Vector2.zero;
+                // Cheer clears the casting and stun flags but leaves IsDead unchanged.
+                _anim.SetBool("IsCasting", false);
+                _anim.SetBool("IsStunned", false);
+                _anim.SetBool("IsCheer", true);
+                break;
+        }
     }
 
     public void SetAnimation(bool isCasting)
@@ -98,11 +179,15 @@
 
     public override void Stunned(float stunTime)
     {
-        _rb2D.velocity = Vector2.zero;
+        // A dead or cheering transmuter cannot be stunned.
+        if (!CanEnterState(States.Stunned))
+        {
+            return;
+        }
         base.Stunned(stunTime);
-        currentState = States.Stunned;
-        _anim.SetBool("IsStunned", true);
-        // StopCast interrupts any transmutation in progress.
+        TrySetState(States.Stunned);
+        // StopCast interrupts any transmutation in progress. A return to Idle that it requests is
+        // refused while stunned, so it cannot cut the stun short.
         transmute.StopCast();
     }
 
@@ -110,10 +195,7 @@
     {
         // The target is released before the base death handling runs.
         transmute.RemoveTargetEnemy();
-        _rb2D.velocity = Vector2.zero;
-        currentState = States.Dead;
-        _anim.SetBool("IsDead", true);
-        _anim.SetBool("IsStunned", false);
+        TrySetState(States.Dead);
         StopAllCoroutines();
 
         base.OnDeath();
@@ -122,12 +204,8 @@
     public override void Cheer()
     {
         base.Cheer();
-        currentState = States.Cheer;
-        _rb2D.velocity = Vector2.zero;
-        // Cheer clears the casting and stun flags but leaves IsDead unchanged.
-        _anim.SetBool("IsCasting", false);
-        _anim.SetBool("IsStunned", false);
-        _anim.SetBool("IsCheer", true);
+        // Refused once dead, so the death timer still runs out and removes the body.
+        TrySetState(States.Cheer);
     }
 
     public override void DamageTaken(BulletDamage bullet)
